When row 6 of table 79 does not add up, the check text for report 2179 gives only the two totals for each failing column. Whoever fixes the report must look up six cells across tables 79 and 80 to find the cause. After the existing mismatch lines, the text should also say how many columns failed. For each failing column it should give the difference, the six source values, and any source cell whose value suggests it was left out or counted twice. Existing lines keep their wording and order, and a passing report still returns an empty string.

The check compares row 6 of table 79 with the sum of six cells in the same column: rows 7, 14 and 26 of table 79 and rows 6, 18 and 30 of table 80. When the two differ, it appends a line that spells out the formula by cell position and ends with the actual and expected totals in brackets. That line proves something is wrong, but it holds none of the six values that went into the expected side.

That gap matters because the sources sit in two tables. Someone reading the bracketed totals knows the size of the error only after subtracting, and still has to open both tables and read six cells before a cause suggests itself. The method already holds all of those numbers when it builds the text, so it can simply report them.

Take column 22 with source values 10, 5, 0, 2, 1 and 2 in formula order, and a row 6 value of 19. The sum is 20, so the present code appends the column 22 formula followed by (19==20) and nothing more. Nothing in that text points to row 18 of table 80, although its value is exactly the amount that is missing.

With the detail section, the same input keeps that line and adds two more. The first says that one column failed. The second gives the difference as -1, lists all six cells with their values, and ends by saying that 表80行18列22 may have been left out. The reader can go straight to one cell instead of six.

The hint rests on simple arithmetic. The difference is actual minus expected, so a total that omits one source cell is off by the negative of that cell, and a total that counts a cell twice is off by the cell itself. If row 6 holds 25 in the same example, the difference is 5. That equals row 14 of table 79, so the text suggests that cell was counted twice.

This can only ever be a suggestion, so the wording uses 可能 in both cases. With a row 6 value of 18 the difference is -2, and both row 6 and row 30 of table 80 hold 2. Either could be the missing one, and I have no basis for choosing, so both are named in the order of the formula. Stopping at the first match would present an arbitrary pick as an answer.

Zero cells and negative cells need no special treatment. The detail is only written for columns whose difference is not zero, so an empty source cell can never match it in either direction, and the two conditions cannot both hold for one cell. A negative source that was omitted also works: leaving out -3 makes the difference 3, and the test against the negated difference finds it. When nothing matches, the line simply ends after the six values.

I place the detail after the last column rather than inside each mismatch line. The existing lines then stay exactly as they are, and they still come first and in column order. Something downstream probably shows this text to a user as it stands, and a reader used to the short lines still finds them at the top. The visible difference is that a failing report now returns more text, which is what is being asked for.

The other obvious route is to have each of the twenty column blocks record its own values as it fails. That means the same addition twenty times over, in code where every block already repeats the same six cells. Collapsing all the blocks into a loop would be tidier still, but it rewrites working checks and their literal messages for a purpose that does not require it. A single pass over columns 3 to 22 at the end gets the detail with far less disturbance.

The cost of that choice is that the six source positions now exist in one more place, as a pair of matching arrays of table keys and row numbers. The comment at column 8 already warns that a change to the source rows has to reach every block and its message. I extend that warning to the two arrays, because otherwise someone could update the blocks and leave the detail describing the old formula.

The pass at the end repeats the comparison instead of reading the message text back. It adds the cells in the same order as the blocks and uses the same exact decimal equality, so it selects the same columns. It runs only when the text is not empty, so a passing report does no extra work and still returns an empty string. Callers that treat an empty result as success therefore see no change.

Reading the data again brings no new way to miss a key or an index, since every cell the detail touches has already been read by the column checks before that point. The one new operation is the subtraction. It could overflow where a comparison would not, but only with totals of opposite sign close to the limits of decimal, which is far beyond what a report cell plausibly holds. I accept that rather than complicate the arithmetic.

Several comments stop being accurate and need to follow the behaviour. The opening one says each mismatch appends one line, the one at column 13 says every message line carries its own column number, and the one in the last block says a fully failing report returns twenty lines. The new count line has no column number, and a report that fails everywhere now has twenty mismatch lines, one count line and twenty detail lines. The summary of the method should mention the detail as well, and the column 22 comment should say that the new pass ends there too.

A test should pin down the passing case as an empty string first, then the column 22 example with 19, checking that the original line comes first and unchanged and that the left-out hint names only 表80行18列22. The values 25 and 18 cover the double-count hint and the double match. A difference that equals no source cell should give the values with no hint, and a report with two failing columns should give a count of two and its detail lines in column order. Each line, old or new, should start with a space and end with CRLF.

@@ -1,14 +1,26 @@
 public partial class formulaClac
 {
     /// <summary>
-    /// 校验表79行6列3至列22是否等于表79行7、行14、行26与表80行6、行18、行30同列之和，返回不符项的说明
+    /// 表79行6的六个来源单元格所在的表，与sourceRows2179逐项对应
+    /// </summary>
+    private static readonly string[] sourceTables2179 = { "79", "79", "79", "80", "80", "80" };
+
+    /// <summary>
+    /// 表79行6的六个来源单元格所在的行，与sourceTables2179逐项对应
+    /// </summary>
+    private static readonly int[] sourceRows2179 = { 7, 14, 26, 6, 18, 30 };
+
+    /// <summary>
+    /// 校验表79行6列3至列22是否等于表79行7、行14、行26与表80行6、行18、行30同列之和，返回不符项的说明，
+    /// 并在其后附上各不符列的差额与来源明细
     /// </summary>
     /// <param name="dicRptData">报表字典</param>
     public string checkW2179(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData)
     {
 		// The result starts empty and stays empty only if all twenty columns match, so an empty
 		// return means the whole check passed; each mismatch appends one line that begins with a
-		// space and ends with CRLF.
+		// space and ends with CRLF. If any column failed, a detail section follows the last
+		// mismatch line.
 		string checkMsg = string.Empty;
         // Both values are reassigned at the top of every column block, so the starting 0 is never
         // compared.
@@ -82,7 +94,8 @@
         }
         
         // Column 8 follows the same pattern. A change to the set of source rows must be made in
-        // all twenty blocks and in their message text, or the check and its message will disagree.
+        // all twenty blocks, in their message text, and in sourceTables2179 and sourceRows2179, or
+        // the check, its message and the detail section will disagree.
         actual = dicRptData["79"][6, 8];
         expected = dicRptData["79"][7, 8]+dicRptData["79"][14, 8]+dicRptData["79"][26, 8]+dicRptData["80"][6, 8]+dicRptData["80"][18, 8]+dicRptData["80"][30, 8]
 ;
@@ -133,7 +146,7 @@
 ;
         }
 
-        // Column 13 uses the same six rows. Every message line embeds its own column number, so
+        // Column 13 uses the same six rows. Every mismatch line embeds its own column number, so
         // the caller can tell failing columns apart.
         actual = dicRptData["79"][6, 13];
         expected = dicRptData["79"][7, 13]+dicRptData["79"][14, 13]+dicRptData["79"][26, 13]+dicRptData["80"][6, 13]+dicRptData["80"][18, 13]+dicRptData["80"][30, 13]
@@ -228,22 +241,91 @@
         }
 
         // Column 22 is the last one checked, and it sets the minimum width of the second dimension
-        // for both tables.
+        // for both tables. The loop in buildDetail2179 ends at the same column.
         actual = dicRptData["79"][6, 22];
         expected = dicRptData["79"][7, 22]+dicRptData["79"][14, 22]+dicRptData["79"][26, 22]+dicRptData["80"][6, 22]+dicRptData["80"][18, 22]+dicRptData["80"][30, 22]
 ;
 
         if (actual != expected)
         {
-            // The last possible line is appended here, so a fully failing report returns twenty
-            // lines.
+            // The last possible mismatch line is appended here, so a fully failing report has
+            // twenty of them ahead of the detail section.
             checkMsg = checkMsg + " 表79行6列22 = 表79行7列22 + 表79行14列22 + 表79行26列22 + 表80行6列22 + 表80行18列22 + 表80行30列22 (" + actual.ToString()+"=="+expected.ToString() + ")"+'\r'+'\n'
 ;
         }
 
-		// The text holds one CRLF-terminated line per failing column, or nothing if all columns
-		// match.
+		// The detail section goes after the mismatch lines and leaves their text and order alone.
+		// It is built only when a column failed, so a passing report still returns an empty string.
+		if (checkMsg != string.Empty)
+		{
+			checkMsg = checkMsg + buildDetail2179(dicRptData);
+		}
+
 		return checkMsg;
+    }
+
+    /// <summary>
+    /// 生成不符列的明细：先列出不符的列数，再逐列给出差额和六个来源单元格的值
+    /// </summary>
+    /// <param name="dicRptData">报表字典</param>
+    private string buildDetail2179(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData)
+    {
+        string lines = string.Empty;
+        int failedCount = 0;
+
+        for (int col = 3; col <= 22; col++)
+        {
+            // The cells are added in the same order as in checkW2179 and compared just as exactly,
+            // so both methods pick the same columns.
+            decimal actual = dicRptData["79"][6, col];
+            decimal expected = 0;
+            for (int i = 0; i < sourceRows2179.Length; i++)
+            {
+                expected = expected + dicRptData[sourceTables2179[i]][sourceRows2179[i], col];
+            }
+
+            if (actual != expected)
+            {
+                failedCount++;
+                lines = lines + describeColumn2179(dicRptData, col, actual - expected);
+            }
+        }
+
+        return " 共" + failedCount.ToString() + "列不符，明细如下：" + '\r' + '\n' + lines;
+    }
+
+    /// <summary>
+    /// 生成一个不符列的明细行，并指出可能漏计或重复计入的来源单元格
+    /// </summary>
+    /// <param name="dicRptData">报表字典</param>
+    /// <param name="col">不符的列</param>
+    /// <param name="gap">表79行6的值减去来源之和，不为0</param>
+    private string describeColumn2179(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData, int col, decimal gap)
+    {
+        string values = string.Empty;
+        string hints = string.Empty;
+
+        for (int i = 0; i < sourceRows2179.Length; i++)
+        {
+            string cellName = "表" + sourceTables2179[i] + "行" + sourceRows2179[i].ToString() + "列" + col.ToString();
+            decimal cell = dicRptData[sourceTables2179[i]][sourceRows2179[i], col];
+
+            values = values + (i == 0 ? "" : "，") + cellName + "=" + cell.ToString();
+
+            // A total that omits a cell is off by minus that cell; one that counts it twice is off
+            // by the cell itself. The gap is never 0, so a zero cell matches neither. Several cells
+            // can match, and all of them are named.
+            if (cell == -gap)
+            {
+                hints = hints + "，可能漏计" + cellName;
+            }
+            else if (cell == gap)
+            {
+                hints = hints + "，可能重复计入" + cellName;
+            }
+        }
+
+        return " 表79行6列" + col.ToString() + " 差额" + gap.ToString() + "：" + values + hints + '\r' + '\n';
     }
     
     /// <summary>
